The grouped toolbar wraps one control at a time, so a narrow window can split a group across rows even when the whole group would fit on the next one. Separators count as ordinary controls, so they can end up at the start or end of a row, or in front of everything once the first group is hidden. Keep each group together unless it is wider than a full row, and show a single separator only between two groups sharing a row, including separators that callers supply. A toolbar left with only separators should disappear. Control order must not change.

The toolbar knows about groups when it is constructed, because it puts a separator in front of each run of buttons with a new tag. When it lays out rows, that knowledge is lost. The loop in UpdateWithChanges goes through _buttons one control at a time and opens a new row whenever currwidth plus the control's width plus the spacing exceeds _size. A separator goes through exactly the same test as a button, so the row break falls wherever the arithmetic puts it.

Take a scale factor of 1, a parent 200 wide, buttons of 40 and a separator that measures 24, with one group of two buttons followed by one of three. The row starts at 6 for the padding, reaches 51 and 96 after the first group, 125 after the separator and 170 after the first button of the second group. The next button would make 215, so it wraps. The first row then holds two buttons, a separator and one stray button, and the second row holds the other two, although all three need only 141 on a row of their own.

At a width of 130 the same toolbar shows the other half of the problem. The separator is accepted at 125, the following button would make 170, and so the first row ends in a separator with nothing after it. The mirror image happens when the separator itself is the control that does not fit: it opens the next row. Hiding the first group leaves the second group's separator visible, since it carries the second group's tag, and it then leads the whole toolbar.

That last case is part of normal use. The main window, the map control and the xplorer control all switch groups on and off from settings through SetToolbarButtonVisibility, so a hidden leading group is an ordinary configuration.

I want the layout to work in two steps: first recover the groups from the visible controls, then pack groups into rows. For the first step I split at visible separators and not at tag changes. Separator is public and its tag is optional, so callers can put their own separators into the list, and a control with no tag still has to belong somewhere. Splitting at separators treats both kinds alike and leaves the insertion rule of the constructor alone.

To split there I have to recognise a separator reliably. Testing for ImageView would also catch any ordinary picture a caller places in the toolbar, and comparing the image with the icon depends on how the icon factory hands out instances. A small private subclass of ImageView, created by Separator, is an unambiguous mark. Separator still returns Control with the same image, size, background and tag, so callers compile as before, and deriving from a toolkit control is what this toolbar already does with Panel.

CollectGroups skips hidden controls first, so a hidden separator neither divides nor appears, which matches how the present loop passes over it. A visible separator closes the current group and is remembered as the opener of the next one. If two come in succession, the later one replaces the earlier, and one that is never followed by a visible control is simply forgotten. Only the first group can have no opener, because every later group starts after a separator has been met.

PackRows then decides per group. If the group fits on an empty row, it joins the current row only when its separator and all its controls fit there; otherwise it starts the next row and its separator is left out. In the 200 example the second group needs 29 plus 135 after the 96 already used, which makes 260, so the rows become two buttons and three buttons with no separator. At 400 the same sum fits and both groups share one row with the separator between them, as today.

A group wider than a row has to be broken somewhere, and starting it on a fresh row every time would waste space without keeping it together. Such a group therefore goes on the current row if its separator and its first control fit, and then wraps control by control. With a second group of five buttons at width 200, it needs 231 on its own; 96 plus 29 plus 45 is 170, so its first button stays on the first row and the other four, reaching 186, take the second. Requiring that first control is what prevents a trailing separator: at 130 the three-button group is too wide, 170 does not fit, and the rows become two, two and one.

The limits keep their present meaning. A row still starts at the left plus right padding, every control still counts its width plus SPACING, and a total equal to _size still fits, since the old test breaks only on greater than. A single control wider than the toolbar still gets a row to itself. With a width of zero every control lands on its own row, as it does now, only without separator rows in between. The price of whole groups is that a toolbar can become a row taller at some widths, which I accept as the point of the request.

The check that decides whether to rebuild has to change as well. It compares the number of rows and the length of each row. That is good enough while every visible control is placed, because hiding something always lowers the total. Once separators come and go with the row breaks, a lost button can be balanced by a separator that now appears mid-row, and equal lengths no longer prove equal contents. I compare each row's controls in sequence with the wanted ones; for a toolbar's worth of controls the cost is negligible, and an unchanged layout still avoids the rebuild.

A dropped separator keeps its Visible flag, which matters because that flag records whether its group is switched on. If I hid separators to suppress them, the next layout could not tell a suppressed one from one whose group is off, and widening the window would not bring it back. Leaving it out of the rows is enough, since only the controls in the rows are placed in the stack. When the window widens, CollectGroups finds it again and PackRows can place it.

The final visibility test relies on currwidth, which moves into the packing. The equivalent question is whether any row was produced, so the stack is shown when lists is not empty. This differs from today in one case: a toolbar whose only visible controls are separators currently shows a bare strip with them, and it will now be hidden. Nothing useful can be clicked there, so I count that as part of the same defect.

A test should fix the widths and check row contents, not just row counts: the 200 case with three buttons together, the 130 case with no separator at a row edge, and the five-button group starting on the first row. It should also hide the first group and expect no leading separator, supply two adjacent separators and expect one, and go narrow then wide to see the separator return. A total exactly equal to the width is worth its own case. I would also check on each desktop platform that moving controls between rows behaves, though the rebuild already does that on every re-wrap.

@@ -2,9 +2,11 @@
  * Lays toolbar controls out in rows that wrap to the parent's width. The constructor flattens the
  * controls into one list and inserts a separator image, tagged with the new group, each time a
  * button's tag differs from the previous button's. On every size change, and after
- * SetToolbarButtonVisibility, UpdateWithChanges packs the visible controls greedily into rows. It
- * rebuilds the vertical stack only when the row count or a row's length has changed. Both the
- * available width and the control widths are scaled by the screen DPI factor.
+ * SetToolbarButtonVisibility, UpdateWithChanges splits the visible controls into groups at the
+ * separators and packs whole groups into rows. Only a group wider than a full row is broken, and a
+ * separator is placed only between two groups that share a row. The vertical stack is rebuilt only
+ * when the rows would hold other controls than they do now. Both the available width and the
+ * control widths are scaled by the screen DPI factor.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         private List<Control> _buttons;
         private StackLayout _stack;
         private int _size;
+
+        /// <summary>
+        /// A run of visible controls that should stay on one row, with the separator that opens it.
+        /// </summary>
+        private class ButtonGroup
+        {
+            // Null only for a first group that has no separator in front.
+            public readonly Control Separator;
+            public readonly List<Control> Controls = new List<Control>();
+
+            public ButtonGroup(Control separator)
+            {
+                Separator = separator;
+            }
+        }
 
         public WrappingGroupedButtonToolbar(float bgcolor, params Control[] controls)
         {
@@ -68,6 +85,37 @@
             }
             UpdateWithChanges();
         }
+
+        /// <summary>
+        /// Splits the visible controls into groups at the visible separators. A separator with no
+        /// visible control after it opens no group and is left out.
+        /// </summary>
+        List<ButtonGroup> CollectGroups()
+        {
+            var groups = new List<ButtonGroup>();
+            ButtonGroup current = null;
+            Control separator = null;
+            foreach (var control in _buttons)
+            {
+                if (!control.Visible) continue;
+
+                if (control is SeparatorImage)
+                {
+                    // Of several separators in succession only the last one is kept.
+                    separator = control;
+                    current = null;
+                    continue;
+                }
+                if (current == null)
+                {
+                    current = new ButtonGroup(separator);
+                    groups.Add(current);
+                }
+                current.Controls.Add(control);
+            }
+            return groups;
+        }
+
         void UpdateWithChanges()
         {
             // Without a parent there is no width to wrap to, so nothing is laid out.
@@ -77,42 +125,18 @@
 
             _size = newsize;
 
-            List<List<Control>> lists = new List<List<Control>>();
-
-            List<Control> currlist = null;
-            int currwidth = 0;
-            int dotwidth = SPACING;
-
-            foreach (var control in _buttons)
-            {
-                if (control.Visible)
-                {
-                    // Add to current one
-                    int width = GetControlSize(control);
-                    // A row starts for the first visible control, or when this control plus
-                    // spacing would pass the width. For example, with width 100, padding 6 and
-                    // controls 40 wide, the running widths are 51, then 96, then 141 > 100, so the
-                    // third control opens a new row. A control wider than the whole width gets a
-                    // row of its own.
-                    if (currlist == null || currwidth + width + dotwidth > _size)
-                    {
-                        currlist = new List<Control>();
-                        lists.Add(currlist);
-                        currwidth = _stack.Padding.Left + _stack.Padding.Right;
-                    }
-                    currlist.Add(control);
-                    currwidth += width + dotwidth;
-                }
-            }
-
-            // Rebuilding is skipped when the row count and every row's length match the existing
-            // layout; the controls themselves are not compared one by one.
+            List<List<Control>> lists = PackRows(CollectGroups());
+
+            // Rebuilding is skipped when every row already holds the wanted controls. Comparing row
+            // lengths would not do: separators come and go with the row breaks, so rows of equal
+            // length can hold different controls.
             bool recreate = _stack.Items.Count != lists.Count;
             if (!recreate)
             {
                 for (int i = 0; i < lists.Count; i++)
                 {
-                    if ((_stack.Items[i].Control as StackLayout).Items.Count != lists[i].Count)
+                    var existing = (_stack.Items[i].Control as StackLayout).Items.Select(r => r.Control);
+                    if (!existing.SequenceEqual(lists[i]))
                     {
                         recreate = true;
                         break;
@@ -137,9 +161,59 @@
                     _stack.Items.Add(row);
                 }
             }
-            // The stack is hidden when no visible control was laid out, which leaves currwidth at
-            // 0.
-            _stack.Visible = currwidth > 0;
+            // The stack is hidden when there is no row, that is, when nothing but separators is
+            // visible.
+            _stack.Visible = lists.Count > 0;
+        }
+
+        /// <summary>
+        /// Packs the groups into rows no wider than _size. A group that fits on a row of its own is
+        /// never broken; a wider one wraps control by control.
+        /// </summary>
+        List<List<Control>> PackRows(List<ButtonGroup> groups)
+        {
+            var rows = new List<List<Control>>();
+            int rowstart = _stack.Padding.Left + _stack.Padding.Right;
+            List<Control> currlist = null;
+            int currwidth = rowstart;
+
+            foreach (var group in groups)
+            {
+                List<int> widths = group.Controls.Select(c => GetControlSize(c) + SPACING).ToList();
+                int groupwidth = widths.Sum();
+
+                // Every group after the first one has a separator.
+                if (currlist != null)
+                {
+                    int sepwidth = GetControlSize(group.Separator) + SPACING;
+                    // A group that has to be broken anyway may start here as soon as its first
+                    // control fits, so the separator never ends a row.
+                    bool fitsrow = rowstart + groupwidth <= _size;
+                    int needed = sepwidth + (fitsrow ? groupwidth : widths[0]);
+                    if (currwidth + needed > _size)
+                        currlist = null;
+                    else
+                    {
+                        currlist.Add(group.Separator);
+                        currwidth += sepwidth;
+                    }
+                }
+
+                for (int i = 0; i < widths.Count; i++)
+                {
+                    // Within a group only one wider than a row passes the width here. A control
+                    // wider than the whole width gets a row of its own.
+                    if (currlist == null || currwidth + widths[i] > _size)
+                    {
+                        currlist = new List<Control>();
+                        rows.Add(currlist);
+                        currwidth = rowstart;
+                    }
+                    currlist.Add(group.Controls[i]);
+                    currwidth += widths[i];
+                }
+            }
+            return rows;
         }
 
         int GetControlSize(Control control)
@@ -168,11 +242,18 @@
         }
 
         /// <summary>
+        /// Marks the separators, so that the layout can tell them from other images.
+        /// </summary>
+        private class SeparatorImage : ImageView
+        {
+        }
+
+        /// <summary>
         /// The separator carries the tag of the group it opens, so SetToolbarButtonVisibility hides
-        /// it along with that group.
+        /// it along with that group. It is shown only between two groups that share a row.
         /// </summary>
         public static Control Separator(string tag = null) =>
-            new ImageView
+            new SeparatorImage
             {
                 BackgroundColor = Colors.Transparent,
                 Image = IconFactory.GetToolbarIcon(IconFactory.Icons.toolbarseparator),
